When a title change request is filled with a color key whose number is too large for the request's sbyte field, the number wraps and nothing says so. A key of 200 quietly becomes -56, and whoever investigates a wrongly colored title has no clue where it changed. Filling a request should leave a warning in the application's trace output whenever this happens, giving the key, the character and the value actually stored. Keys that fit should stay silent, and the stored value must not change.

The request keeps its color key as an sbyte while Set accepts an eTextColorKey, and the two are joined by a plain cast. The comment on the field already admits the consequence: in the default unchecked context a number above 127 wraps. So the hazard is known to whoever reads the field, but nothing reports it at run time. The request that comes out looks perfectly ordinary, just with a different number in it.

Set is the right moment to report it, because it is the last point where both numbers exist. Before the cast there is the key the caller asked for, and after it only the sbyte remains. A reader of the stored field cannot tell a wrapped 200 from a genuine -56. The constructors delegate to Set, so a check there covers new requests and refilled ones alike. The title registration UI handles this Request on transfer and gets only an int result and a Response on completion, so a warning at fill time probably gives the earliest useful clue.

I want this to be purely diagnostic. A checked cast or a thrown exception would also expose the problem, but it would turn a request that is built today into a failure for the caller, and the protocol's field has to keep its type and its value. An assertion would be limited to debug builds and could interrupt the program. Trace.TraceWarning fits better: it belongs to the standard library, it lets the host decide where the text goes, and it adds no dependency on a particular logger. Its one condition is that the build defines TRACE, which is usual but still has to be checked for every project that compiles this code.

The comparison needs some care. Casting the stored sbyte back to eTextColorKey and comparing enums looks natural, but if the enum is backed by a byte, -56 converts back to 200 and the check sees no difference. I therefore widen the requested key to long and compare that number with the sbyte. This asks exactly what the field comment is about, namely whether the number is kept, and for the backing types an enum like this is likely to have, it gives the right answer.

With key 2, the field holds 2 today and still holds 2 afterwards; the widened number is 2, the two match, and nothing is written. With key 200, the field holds -56 today without a word. Afterwards it still holds -56, but 200 and -56 differ, so one warning names the key, its number 200, the character id and the stored -56. A key of -1, should the enum have one, survives the cast and stays silent.

The warning carries the protocol code and version so it can be found among other trace output, plus the character id to tie it to one request. I leave the authentication number out on purpose, since a diagnostic text is no place for it, and the title adds nothing to a color problem. The colorKey field is public, so code that assigns it directly bypasses the check; the field comment should say so, and the header comment should mention that filling a Request can now trace.

A test should attach a listener to Trace.Listeners and fill requests around the boundary. Key 127 must store 127 and write nothing, while 128 must store -128 and write one warning. The 200 case should pin both the stored -56 and the presence of 200 and the character id in the text. Filling the same request again with a key that fits should produce no further warning, which confirms that the check keeps no state between calls.

@@ -2,9 +2,11 @@
  * Builds the ChangeCharacterTitle message pair, where both constructors delegate to a public Set
  * so that an existing Request or Response can be refilled. Each Set first calls the base type's
  * shorter Set overload for the shared header fields. It then assigns its own fields: a title and
- * color key for the Request, and a Worth value for the Response.
+ * color key for the Request, and a Worth value for the Response. The Request's Set also writes
+ * a trace warning when the color key's number is not kept by the sbyte field that stores it.
  */
 using System;
+using System.Diagnostics;
 using PelveBex.EvilOfDarkness.Protocol.Common;
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
@@ -16,13 +18,38 @@
         public const eProtocolCode ProtocolCode = eProtocolCode.ChangeCharacterTitle;
         public const short Version = 1;
 
+        /// <summary>
+        /// Writes a trace warning when the number behind the requested color key differs from the
+        /// number the Request stores. It only reports and never alters the stored value.
+        /// </summary>
+        private static void WarnIfColorKeyWrapped(ulong characterId, eTextColorKey requested, sbyte stored)
+        {
+            // Compare as numbers: casting stored back to the enum would hide the wrap if the
+            // enum were backed by a byte.
+            long requestedNumber = (long)requested;
+            if (requestedNumber == stored)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} v{1}: color key {2} ({3}) for character {4} does not fit in sbyte, stored as {5}.",
+                ProtocolCode,
+                Version,
+                requested,
+                requestedNumber,
+                characterId,
+                stored);
+        }
+
         public sealed class Request : ProtocolGameRequest
         {
             public string title;
             /// <summary>
             /// Held as sbyte rather than eTextColorKey. The cast keeps the enum's number, so 2
             /// stays 2, but in the default unchecked context a value above 127 wraps, so 200
-            /// becomes -56.
+            /// becomes -56. Set writes a trace warning when the number changes this way, and still
+            /// stores the wrapped value. Assigning this field directly gives no warning.
             /// </summary>
             public sbyte colorKey;
 
@@ -37,6 +64,7 @@
                 Set(authenticationNumber, characterId);
                 this.title = title;
                 this.colorKey = (sbyte)colorKey;
+                WarnIfColorKeyWrapped(characterId, colorKey, this.colorKey);
             }
         }
 
